The timing overlay misbehaves depending on where the camera is. When a tracked work, producer, runner or base object is behind the camera, its elapsed-time label still appears, at a mirrored spot on the screen. When the scene has no main camera, turning the overlay on throws as soon as anything is tracked, and the "Timings" window never appears. I want labels only for objects in front of the camera, and the window, counters and per-base maxima to keep working when no main camera is present.

OnGUI runs the same projection four times, once per tracked dictionary. Each pass calls Camera.main.WorldToScreenPoint on the component's position raised by one unit, flips y against Screen.height, and draws the elapsed time with GUIExtend.LabelOutlined. Nothing checks whether Camera.main exists, or whether the projected point lies in front of the camera.

Two things go wrong from that. First, WorldToScreenPoint also projects points behind the camera. The z of the result is then negative, and x and y come out mirrored through the screen centre instead of being off screen. Take a camera at the origin looking along +z and a worker at (0, 0, -10). The raised point (0, 1, -10) gives a screen point with z of -10 near the middle of the screen, so a label such as "4.0" floats over whatever the player is looking at, for an object they cannot see. In a top-down or orbiting view, half the level is behind the camera at some moment, so this is common.

Second, Camera.main returns null when no camera carries the MainCamera tag, for example in a test scene or during a scene switch. The first tracked entry then throws a NullReferenceException inside OnGUI. GUILayout.Window comes after all four loops, so the exception means the window is never drawn: no level time, no task counters, and no Close button. The only way back is the toggle that Level flips on TimingDebugger.Instance.ShowInfo. For a debugging tool, losing the whole window because one label cannot be placed is the wrong trade.

I will read Camera.main once at the top of OnGUI, after the early return on _showInfo, and pass it to a single private static helper that draws one label. The helper returns without drawing when the camera is null, and also when the projected z is negative. Otherwise it does exactly what the four blocks do today: raise the pivot by one unit, flip y, use a 100 by 100 rect, and format with "0.0". The comments about the one-unit offset and the y flip move into the helper with it, since that is where those lines will live.

I could instead put the z check into each of the four loops. But the four blocks are already identical except for the dictionary they read. Copying the new conditions four times is how one copy would drift, and a helper is the natural place for the rule "how to place a label over a tracked object". Reading Camera.main once also means all labels in one GUI pass use the same camera. Before, each label looked the property up on its own.

The helper takes a Component so one signature serves work, producer, runner and base components. These are probably all MonoBehaviours: the loops already compare them to null in Unity's way and read their transform. The elapsed value is computed at each call site, so each loop still chooses which start time it subtracts. The helper only decides whether and where to draw.

The base loop needs care. It updates _maxOnBaseTime before drawing, and that update must not depend on the camera. Otherwise the "Unit is on base max time" list in the window would stop growing for bases behind the camera or while no camera exists. So the loop keeps its order: skip destroyed bases and bases at -1, update the running maximum, then ask the helper to draw. A base at (0, 0, -10) with an arrival at 10.0, seen at 14.5, still records 4.5 in _maxOnBaseTime. Only its floating label is suppressed. The window line stays where it is, after all loops. With the camera check inside the helper, it is now always reached, and a short comment there will say so.

Some edge cases stay as they are. A point with z of exactly 0 lies on the camera plane, and it is still drawn, as today. Points in front of the camera but outside the viewport also still get labels placed off screen, which is harmless because nothing is visible there. Destroyed components are still skipped by the existing null checks before the helper is reached, so the helper never sees a dead target. What the window shows and when it closes does not change.

Under the present lines, a scene without a main camera and one running worker throws on every GUI pass and shows nothing. Under the new lines the same scene shows the "Timings" window with level time, tasks complete, time from last task and per-base maxima, and draws no floating labels. With a camera present, a worker in front that started at 3.0 still shows "4.0" at 7.0, in the same place as before. A worker behind the camera shows nothing instead of a mirrored "4.0".

A test should pin three cases. First, OnGUI with ShowInfo on and no MainCamera-tagged camera does not throw while entries are tracked. Second, a tracked object placed behind a camera produces no label while one in front does; this is probably easiest to check through the helper's early return. Third, _maxOnBaseTime still grows for a base behind the camera.

@@ -249,36 +249,31 @@
                 return;
             }
 
+            // Read once per pass so every label uses the same camera; it may be null when no
+            // camera is tagged as main, in which case only the window is drawn.
+            var camera = Camera.main;
+
             foreach (var workComponent in _workStartTime.Keys)
             {
                 // Unity's == treats destroyed components as null, so their entries stay in the
                 // dictionary but are skipped.
                 if(workComponent == null) { continue; }
-                // Labels sit one world unit above the object's pivot.
-                var targetPos = Camera.main.WorldToScreenPoint(workComponent.transform.position + new Vector3(0, 1, 0));
-
-                // Screen points count y from the bottom and GUI rectangles count from the top, so
-                // y is flipped: on a 1080-pixel screen, a point at y=200 is drawn at 880.
-                GUIExtend.LabelOutlined(new Rect(targetPos.x, Screen.height - targetPos.y, 100, 100),
-                    (Level.Instance.CurrentLevelTime - _workStartTime[workComponent]).ToString("0.0"), null, null);
+
+                DrawTimeLabel(camera, workComponent, Level.Instance.CurrentLevelTime - _workStartTime[workComponent]);
             }
 
             foreach (var producerComponent in _objectProducerStartTime.Keys)
             {
                 if(producerComponent == null) { continue; }
-                var targetPos = Camera.main.WorldToScreenPoint(producerComponent.transform.position + new Vector3(0, 1, 0));
-
-                GUIExtend.LabelOutlined(new Rect(targetPos.x, Screen.height - targetPos.y, 100, 100),
-                    (Level.Instance.CurrentLevelTime - _objectProducerStartTime[producerComponent]).ToString("0.0"), null, null);
+
+                DrawTimeLabel(camera, producerComponent, Level.Instance.CurrentLevelTime - _objectProducerStartTime[producerComponent]);
             }
 
             foreach (var runnerComponent in _runnerStartTime.Keys)
             {
                 if(runnerComponent == null) { continue; }
-                var targetPos = Camera.main.WorldToScreenPoint(runnerComponent.transform.position + new Vector3(0, 1, 0));
-
-                GUIExtend.LabelOutlined(new Rect(targetPos.x, Screen.height - targetPos.y, 100, 100),
-                    (Level.Instance.CurrentLevelTime - _runnerStartTime[runnerComponent]).ToString("0.0"), null, null);
+
+                DrawTimeLabel(camera, runnerComponent, Level.Instance.CurrentLevelTime - _runnerStartTime[runnerComponent]);
             }
 
             foreach (var unitsBaseComponent in _unitsOnBaseLastArrivalTime.Keys)
@@ -303,16 +298,16 @@
 
                 #region  Debug Info
 
-                var targetPos = Camera.main.WorldToScreenPoint(unitsBaseComponent.transform.position + new Vector3(0, 1, 0));
-
-                GUIExtend.LabelOutlined(new Rect(targetPos.x, Screen.height - targetPos.y, 100, 100),
-                    (Level.Instance.CurrentLevelTime - _unitsOnBaseLastArrivalTime[unitsBaseComponent]).ToString("0.0"), null, null);
+                // The maximum above is updated even when the label itself is not drawn.
+                DrawTimeLabel(camera, unitsBaseComponent, Level.Instance.CurrentLevelTime - _unitsOnBaseLastArrivalTime[unitsBaseComponent]);
 
                 #endregion
 
             }
 
 
+            // The window is drawn whether or not any label could be placed, so counters and the
+            // Close button stay available without a main camera.
             // A height of 0 lets GUILayout size the window to its contents; 1003 is the window id.
             GUILayout.Window(1003, new Rect(0f, 0f, 200f, 0f), DrawDebugInfo, "Timings");
 
@@ -348,6 +343,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws the elapsed time above the target. Nothing is drawn without a camera, or when the
+        /// point lies behind the camera, where WorldToScreenPoint returns mirrored x and y with a
+        /// negative z.
+        /// </summary>
+        private static void DrawTimeLabel(Camera camera, Component target, float elapsed)
+        {
+            if (camera == null) { return; }
+
+            // Labels sit one world unit above the object's pivot.
+            var targetPos = camera.WorldToScreenPoint(target.transform.position + new Vector3(0, 1, 0));
+
+            if (targetPos.z < 0) { return; }
+
+            // Screen points count y from the bottom and GUI rectangles count from the top, so
+            // y is flipped: on a 1080-pixel screen, a point at y=200 is drawn at 880.
+            GUIExtend.LabelOutlined(new Rect(targetPos.x, Screen.height - targetPos.y, 100, 100),
+                elapsed.ToString("0.0"), null, null);
+        }
+
         #endregion
     }
 }
